When the download manager gets input it cannot use, it fails without a useful report. If it is started with the wrong number of arguments it prints nothing. If standard input is closed before the proxy line arrives, or the proxy JSON is malformed, has no address, has an impossible port or yields an unusable address, the process crashes into the generic unhandled-exception line. The event log then records only the event-args type name, not the exception. Each of these cases should print a specific result line in the usual format and log a readable reason, so failures can be told apart.

Main only does work when exactly two arguments are passed. In that case it reads one line from standard input and, unless the line is the literal null, hands the text before the first '|' to SetProxy. It then runs the download and prints the result followed by a comma and the IsNoNetworkAvailable flag. Any other argument count falls through the if, so the process exits without printing anything. A parent reading that output gets an empty stream and has to guess what went wrong.

The proxy path has several ways to fail, and they all end up in the same place. Console.ReadLine returns null when standard input is closed, and proxyinfo.Split then throws a NullReferenceException. In SetProxy, JavaScriptSerializer.Deserialize throws ArgumentException for text that is not JSON, and InvalidOperationException when a value cannot be converted to the target member type. A JSON object without ProxyAddress deserializes fine but leaves proxyHost null, so proxyHost.StartsWith throws. An empty string probably deserializes to a null Proxy, which fails one step earlier when ProxyAddress is read. A port outside the valid range, or an address that does not form a URI, makes the WebProxy constructor throw UriFormatException when it parses the formatted address.

None of these exceptions is caught, so each one reaches CurrentDomain_UnhandledException. That handler prints "UnHandled Exception Occured," plus the flag, which is at least in the expected format. The log line has a real defect, though. It concatenates e, the UnhandledExceptionEventArgs itself, and that type does not override ToString. The log therefore holds only the type name, never the exception type, message or stack.

I want three outcomes. The handler should log the actual ExceptionObject and whether the runtime is terminating. Each input problem should be caught where it arises and reported with its own result line, in the same "text,flag" shape the header comment promises. The argument-count case should also print a line instead of nothing.

For the handler, I cast ExceptionObject to Exception and use its ToString. If the object is not an Exception, which the runtime allows, I fall back to Convert.ToString. The console line stays exactly as it is, because a parent may well match on it.

For SetProxy, I could wrap the whole Main body in one try/catch and print the exception message. That would blur proxy errors together with download errors and rely on exception text. Instead SetProxy becomes a bool-returning method. It catches the two deserialization exceptions, checks for a null result or a blank ProxyAddress, checks that the port lies between 1 and IPEndPoint.MaxPort, and catches UriFormatException around the WebProxy construction. Each failure logs its own reason and returns false. Main then prints "Invalid proxy information," with the flag and returns. Returning from Main keeps the exit code at 0, so the comment on the handler about the exit code stays true. The method is private, so changing its return type affects nobody else. I use IPEndPoint.MaxPort because System.Net is already imported, and port 0 is rejected as meaningless for a proxy. ToDecodedString and the credential helpers live elsewhere. I leave their behaviour alone and do not guess at what they might throw.

The closed-stdin case gets its own line, "Proxy information missing,", because it is a different fault from bad JSON. It usually means the parent never wrote the line at all. I check for null before comparing with "null", so the literal no-proxy path still works exactly as before. The wrong-argument case gets an else branch. It logs the count received and prints "Invalid arguments,". It does not touch standard input, which matches what happens today.

Take the proxy line {"ProxyPort":8080}. Today SetProxy throws a NullReferenceException at StartsWith. The log records "UnHandled Exception Occured System.UnhandledExceptionEventArgs" and standard output shows "UnHandled Exception Occured,False". With the new code, the log records that the proxy information has no proxy address, standard output shows "Invalid proxy information,False", and no download is attempted. Now take {"ProxyAddress":"proxy.local","ProxyPort":70000}. Today the WebProxy constructor throws UriFormatException through the same generic path. Now the port check logs the bad port and the same "Invalid proxy information,False" line is printed. A well-formed line such as {"ProxyAddress":"proxy.local","ProxyPort":8080}| behaves as before. The proxy is set, IsUserProxy becomes true, and the download result is printed.

One behaviour does change for callers. Malformed proxy input used to produce the unhandled-exception line and now produces the new line. Starting with the wrong argument count used to produce no output and now produces a line. Any parent that treated those exact outcomes specially would need to learn the new texts. Those texts are still followed by the flag, so a parser that splits on the last comma keeps working. Since IsNoNetworkAvailable is set to false at startup and is not touched before these checks, these lines will show False.

Tests should feed standard input and arguments and assert on the printed line. They should cover: no arguments; three arguments; closed standard input; the literal null, which must still reach the download; garbage text; {}; a blank address; ports 0 and 70000; and a valid proxy with and without the trailing '|'. A separate check should confirm that an injected unhandled exception's message and stack appear in the logged text.

@@ -23,9 +23,21 @@
                 // The literal null means no proxy. Otherwise the text before the first '|' is
                 // Proxy JSON, and any '|' marks the proxy as user supplied.
                 string proxyinfo = Console.ReadLine();
+                if (proxyinfo == null)
+                {
+                    ApplicationEventLogger.LogInfo("Proxy information was not received on standard input");
+                    Console.WriteLine("Proxy information missing," + CoreLib.Constants.IsNoNetworkAvailable.ToString());
+                    return;
+                }
+
                 if (proxyinfo != "null")
                 {
-                    SetProxy(proxyinfo.Split('|')[0]);
+                    if (!SetProxy(proxyinfo.Split('|')[0]))
+                    {
+                        Console.WriteLine("Invalid proxy information," + CoreLib.Constants.IsNoNetworkAvailable.ToString());
+                        return;
+                    }
+
                     if (proxyinfo.Split('|').Count() > 1)
                     {
                         Constants.IsUserProxy = true;
@@ -36,14 +48,21 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // Prints, for example, Success,False or UnknownError,True.
                 Console.WriteLine(downloadManager.DownLoad(args[0], args[1])+","+ CoreLib.Constants.IsNoNetworkAvailable.ToString());
-            }            
+            }
+            else
+            {
+                ApplicationEventLogger.LogInfo("Download Manager expects 2 arguments but received " + (args == null ? 0 : args.Length));
+                Console.WriteLine("Invalid arguments," + CoreLib.Constants.IsNoNetworkAvailable.ToString());
+            }
         }
         /// <summary>
         /// The exit code is 0 here as on every other path, so only the printed line shows failure.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {            
-            ApplicationEventLogger.LogInfo("UnHandled Exception Occured " + e);
+            Exception exception = e.ExceptionObject as Exception;
+            string details = exception != null ? exception.ToString() : Convert.ToString(e.ExceptionObject);
+            ApplicationEventLogger.LogInfo("UnHandled Exception Occured (terminating: " + e.IsTerminating + ") " + details);
             Console.WriteLine("UnHandled Exception Occured,"+CoreLib.Constants.IsNoNetworkAvailable.ToString());            
             Environment.Exit(0);
         }        
@@ -68,14 +87,42 @@
             }            
         }
 
-        private static void SetProxy(string proxy)
+        /// <summary>
+        /// Applies the proxy JSON. Returns false and logs the reason when it cannot be used.
+        /// </summary>
+        private static bool SetProxy(string proxy)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
-            CoreLib.Proxy proxyDetail = js.Deserialize<CoreLib.Proxy>(proxy);
+            CoreLib.Proxy proxyDetail;
+            try
+            {
+                proxyDetail = js.Deserialize<CoreLib.Proxy>(proxy);
+            }
+            catch (ArgumentException ex)
+            {
+                ApplicationEventLogger.LogInfo("Proxy information is not valid JSON: " + ex.Message);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ApplicationEventLogger.LogInfo("Proxy information could not be read: " + ex.Message);
+                return false;
+            }
+
+            if (proxyDetail == null || string.IsNullOrWhiteSpace(proxyDetail.ProxyAddress))
+            {
+                ApplicationEventLogger.LogInfo("Proxy information has no proxy address");
+                return false;
+            }
 
             //// Checking If Proxy Server contains Encoded URL
             string proxyHost = proxyDetail.ProxyAddress;
             int proxyPort = proxyDetail.ProxyPort;
+            if (proxyPort <= IPEndPoint.MinPort || proxyPort > IPEndPoint.MaxPort)
+            {
+                ApplicationEventLogger.LogInfo("Proxy port " + proxyPort + " is outside the valid range");
+                return false;
+            }
             // Example: Asia\ProxyUser gives domain Asia and user ProxyUser, while user@corp gives
             // user and corp.
             string userDomain = CoreLib.ExtensionUtility.GetProxyDomain(proxyDetail.ProxyUserName);
@@ -94,7 +141,17 @@
                 proxyHost = "http://" + proxyHost.ToDecodedString();
             }
 
-            CoreLib.Constants.Proxy = new WebProxy(string.Format("{0}:{1}", proxyHost, proxyPort), false, null, proxyCredential);
+            try
+            {
+                CoreLib.Constants.Proxy = new WebProxy(string.Format("{0}:{1}", proxyHost, proxyPort), false, null, proxyCredential);
+            }
+            catch (UriFormatException ex)
+            {
+                ApplicationEventLogger.LogInfo("Proxy address could not be used: " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
     }
 }
